The GameTimerMan tests only ever check a refill clock inside the manager that started it. Nothing shows that a loss is saved in a form a later manager can resume from. Nothing covers a stamp younger than one interval, or two timers sharing one manager. The duplicate-id case also never proves that the refused call's capped flag was ignored. The tests should cover each of these cases and should also pin down that setting a full timer to its current value reports nothing. These paths decide whether a player's refills survive a restart.

The refill test seeds a stamp and then builds a fresh manager three times. Each time the seed is either two whole intervals back (650 s at 300 s per refill), far enough back to hit the maximum (1300 s), or not a date at all. Every seeded case sits on or past an interval boundary. The case where less than one interval has passed is never exercised. In that case a timer has to add nothing and report the rest of the interval as remaining.

Seeding value 2 with a stamp 150 s back at 300 s per refill closes that gap. The whole-interval count is zero, so the value has to stay 2. The remaining span should be about 150 s. The 650 s case expects 248 to 249 s where the exact answer is 250 s, so the harness leaves a second or two of slack. I apply the same slack and expect 148 to 149 s. The current code never checks this case. The new case asserts value 2 and a span in that range. The same destroy-frame-recreate pattern the test already uses keeps it in one place. Its comment notes that half an interval adds nothing yet.

The larger gap is persistence in the other direction. The header says saved state lives in PlayerPrefs under the id plus _value and _lostValueStamp. Every test that reads a stamp writes it by hand, through SeedLostStamp or PlayerPrefs.SetString. No test ever reads back a stamp that a timer wrote itself. The change-report test checks energy_value after Add(-2), but it says nothing about the stamp. If a timer saved its stamp in a format its own loader cannot parse, the unparseable-stamp branch would quietly fill the timer on the next launch. A player who had just spent lives would get them all back.

A new fact closes that round trip. It creates "coins" at 300 s with a maximum of 5 and lets a frame pass so the timer is full. Then it loses 3 and waits 60 frames. At that point the value is 2 and, going by the existing 60-frame check in the loss test, the remaining span is 298 to 299 s. The saved value must be 2. The saved stamp must parse with DateTime.TryParse and land within a few seconds of now.

Both sides of that subtraction are UTC clock readings. The stamp probably comes from DateTime.UtcNow formatted as text, so the parsed value carries the same wall-clock figures and the difference is just the elapsed time. Text formatting can drop the fraction of a second, which only makes the difference slightly larger. So 0 to 5 s is a safe window.

The test then destroys the manager, runs a frame, builds a new one, and creates the same timer again. That timer must read the saved state. It should keep 2 rather than fill up, and it should report the interval already under way rather than a fresh 300 s. Truncating the stamp and the extra frames can only shorten the remaining time, so I allow 296 to 299 s. I also assert that the new timer is a different object from the old one, so the check cannot pass on a stale reference.

I considered adding the round trip to the existing loss-from-above-full test instead. That test is about where the clock starts after a loss from above the maximum. Tying persistence to it would blur two separate claims. A separate fact keeps failures readable.

Nothing in the file shows two timers living in one manager with different histories. A manager that wired every timer to the same save key would still pass every current test, because each test checks the saved value of only one id. In the Add/Set test the capped and uncapped timers only differ by the cap. A new fact seeds "hearts" at value 1 with 650 s behind it and "stars" at value 4 with 100 s behind it, both at 300 s with a maximum of 5.

After one frame, hearts has had two whole intervals, giving 3 and roughly 248 to 249 s left, exactly as in the lives case. Stars has had a third of one interval, giving 4 and roughly 198 to 199 s left. Then hearts is filled and drops by 4 to 1. Stars must still read 4, and each id's saved value must match its own timer. A handler on stars' onValueChange, attached before the first frame, must have recorded nothing. Stars' seeded stamp is short of a full interval, so even a refill that reports changes cannot legitimately put an entry there.

The duplicate-id test shows that the refused CreateTimer leaves maxValue at 3. It does not show that the refused call's other arguments were dropped. The duplicate asked for capped true and a 10 s interval. The 58 to 59 s check after re-enabling already covers the interval. The capped flag is still untested. After the re-enable checks I fill keys and add 2. The first timer was created uncapped, so it must reach 5, past its maximum of 3. A manager that merged the duplicate's settings into the existing timer would stop it at 3. This sits after the GetTimer call that turns the timer back on, so the disabled-timer assertions before it are untouched.

The change-report test ends with a second Fill at full that reports nothing. Set at the value the timer already holds is the same no-change situation from a different entry point. A timer that reported a zero change there would push a 0 into the listener list. So I call Set(5) right after the second Fill. The expected list stays -2, 5, -6, 3, and the comment now names both no-op calls. The value and saved value at the end are still 5, so the assertion on energy_value keeps its meaning.

The file header lists what the suite checks. It needs to mention resuming a saved refill clock in a new manager and keeping timers in one manager apart, so it still describes the file. The rest of the header stays accurate: SeedLostStamp still writes state before a manager exists, and the new round-trip test is the one place where a stamp the timer wrote itself is read back.

All new code stays with what the file already uses. That means GameTimerMan and GameTimer members already called here, PlayerPrefs, Host.Frame and Frames, Xunit assertions, and DateTime from System, which is already imported. PlayerPrefs.GetString is read with only the key. No existing assertion is loosened. Each new range follows the slack the file already accepts for the same number of frames.

@@ -1,9 +1,10 @@
 /*
  * Checks the timers kept by GameTimerMan: refilling from a saved stamp, changing and saving
- * values, reporting each change, refusing duplicate ids, disabling and re-enabling, and keeping a
- * single manager alive across scene unloads. Saved state lives in PlayerPrefs under the id plus
- * _value and _lostValueStamp, which SeedLostStamp writes before a manager and timer are created so
- * that the timer reads them on its first frame.
+ * values, reporting each change, resuming a saved refill clock in a new manager, keeping timers in
+ * one manager apart, refusing duplicate ids, disabling and re-enabling, and keeping a single
+ * manager alive across scene unloads. Saved state lives in PlayerPrefs under the id plus _value
+ * and _lostValueStamp, which SeedLostStamp writes before a manager and timer are created so that
+ * the timer reads them on its first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         manager.CreateTimer("lives", TimeSpan.FromSeconds(1), 5, false);
         Host.Frame(FRAME);
         Assert.Equal(5, manager.GetTimer("lives").value);
+
+        GameObject.Destroy(manager.gameObject);
+        Host.Frame(FRAME);
+        // 150 s is half of one interval, so nothing is added yet and roughly 150 s of it are left.
+        SeedLostStamp("lives", 2, 150);
+        manager = new GameObject("timers").AddComponent<GameTimerMan>();
+        manager.CreateTimer("lives", TimeSpan.FromSeconds(300), 5, false);
+        Host.Frame(FRAME);
+        Assert.Equal(2, manager.GetTimer("lives").value);
+        Assert.InRange(manager.GetTimer("lives").remainingSpan.TotalSeconds, 148, 149);
     }
 
     [Fact]
@@ -100,8 +111,9 @@
         energy.Fill();
         Assert.Equal(5, energy.value);
         energy.Fill();
+        energy.Set(5);
         // Each entry is the change, not the new value: -2, +5, then Set(2) from 8 gives -6, Fill
-        // from 2 gives +3, and the second Fill at full reports nothing.
+        // from 2 gives +3, and the second Fill and Set(5) at full report nothing.
         Assert.Equal(new List<int> { -2, 5, -6, 3 }, changes);
         Assert.Equal(5, PlayerPrefs.GetInt("energy_value", -1));
     }
@@ -122,6 +134,36 @@
         Assert.Equal(3, gems.value);
         // The refill clock starts at the loss, not at the seeded stamp 1000 s ago.
         Assert.InRange(gems.remainingSpan.TotalSeconds, 298, 299);
+    }
+
+    [Fact]
+    public void ANewManagerResumesTheRefillClockALossSaved()
+    {
+        GameTimerMan manager = new GameObject("timers").AddComponent<GameTimerMan>();
+        manager.CreateTimer("coins", TimeSpan.FromSeconds(300), 5, false);
+        GameTimer coins = manager.GetTimer("coins");
+        Host.Frame(FRAME);
+        coins.Add(-3);
+        Frames(60);
+        Assert.Equal(2, coins.value);
+        Assert.InRange(coins.remainingSpan.TotalSeconds, 298, 299);
+
+        // The loss is saved as the value and a stamp that parses back as a time close to now.
+        Assert.Equal(2, PlayerPrefs.GetInt("coins_value", -1));
+        DateTime stamp;
+        Assert.True(DateTime.TryParse(PlayerPrefs.GetString("coins_lostValueStamp"), out stamp));
+        Assert.InRange((DateTime.UtcNow - stamp).TotalSeconds, 0, 5);
+
+        GameObject.Destroy(manager.gameObject);
+        Host.Frame(FRAME);
+        manager = new GameObject("timers").AddComponent<GameTimerMan>();
+        manager.CreateTimer("coins", TimeSpan.FromSeconds(300), 5, false);
+        Host.Frame(FRAME);
+        // The new timer reads the saved value and stamp, so it keeps the 2 and carries on with the
+        // interval already under way instead of starting a fresh one or filling up.
+        Assert.NotSame(coins, manager.GetTimer("coins"));
+        Assert.Equal(2, manager.GetTimer("coins").value);
+        Assert.InRange(manager.GetTimer("coins").remainingSpan.TotalSeconds, 296, 299);
     }
 
     [Fact]
@@ -150,6 +192,11 @@
         // found running from the loss.
         Assert.True(keys.enabled);
         Assert.InRange(keys.remainingSpan.TotalSeconds, 58, 59);
+        // The refused duplicate asked for a capped timer; the first one is uncapped, so it still
+        // goes past its maximum of 3.
+        keys.Fill();
+        keys.Add(2);
+        Assert.Equal(5, keys.value);
 
         GameObject second = new GameObject("more timers");
         second.AddComponent<GameTimerMan>();
@@ -178,4 +225,33 @@
         Host.Frame(FRAME);
         Assert.True(manager != null);
     }
+
+    [Fact]
+    public void TimersInOneManagerKeepTheirOwnValuesClocksAndReports()
+    {
+        // hearts has two whole intervals behind it, stars only a third of one.
+        SeedLostStamp("hearts", 1, 650);
+        SeedLostStamp("stars", 4, 100);
+        GameTimerMan manager = new GameObject("timers").AddComponent<GameTimerMan>();
+        manager.CreateTimer("hearts", TimeSpan.FromSeconds(300), 5, false);
+        manager.CreateTimer("stars", TimeSpan.FromSeconds(300), 5, false);
+        GameTimer hearts = manager.GetTimer("hearts");
+        GameTimer stars = manager.GetTimer("stars");
+        List<int> starChanges = new List<int>();
+        stars.onValueChange += starChanges.Add;
+        Host.Frame(FRAME);
+        Assert.Equal(3, hearts.value);
+        Assert.Equal(4, stars.value);
+        Assert.InRange(hearts.remainingSpan.TotalSeconds, 248, 249);
+        Assert.InRange(stars.remainingSpan.TotalSeconds, 198, 199);
+
+        // Changing one timer saves and reports nothing for the other.
+        hearts.Fill();
+        hearts.Add(-4);
+        Assert.Equal(1, hearts.value);
+        Assert.Equal(4, stars.value);
+        Assert.Equal(1, PlayerPrefs.GetInt("hearts_value", -1));
+        Assert.Equal(4, PlayerPrefs.GetInt("stars_value", -1));
+        Assert.Empty(starChanges);
+    }
 }
